Stacked berserker effects have no ceiling. Whenever a second BerserkerEffect combines into an existing one, the percentages simply add, so two 0.5 effects become 1.0 and the texts show 100. A few more stacks push the value past 1.0, where a health threshold expressed as a fraction of maximum health stops meaning anything. Designers should be able to create a berserker effect with an upper limit that holds both at creation and after any number of combines. Effects created the way they are today must keep stacking exactly as they do now, with no limit.

Today `berserkPercentage` is a plain fraction. Both constructors store it and format the description texts from it, and `CombineEffect` casts the incoming effect and adds its percentage onto this one before reformatting. Nothing bounds the result, and the comment in `CombineEffect` gives the case directly: two 0.5 effects combine into 1.0, which displays as 100. As far as I know, the player side compares `Health <= HealthMax * berserkPercentage`. At 1.0 that comparison holds at any health up to the maximum, and anything above 1.0 only inflates the number in the texts without changing behaviour. Some enemies are already built with large values, such as 0.95 or a flat 1, so stacking on top of those quickly goes past the meaningful range.

The need is an optional limit, not a changed default. Every existing caller uses the one- or two-argument constructor, and those calls must still produce an uncapped effect that sums exactly as before. So I want a public `maxBerserkPercentage` field whose initializer is `Mathf.Infinity`. `Mathf.Min` against infinity returns the other operand, so the default path is numerically identical to today's addition. A finite default such as 1.0 was the obvious alternative, but it would quietly change the texts and thresholds of stacked effects that callers rely on now, so the limit has to be opt-in.

To set the limit, I plan a third constructor taking `_maxBerserkPercentage`. It chains to the two-argument constructor with `Mathf.Min(_berserkPercentage, _maxBerserkPercentage)` and then stores the limit. The two-argument constructor runs the field initializer and formats `Description` and `ShortDescription` from its argument, which is already the clamped value. That avoids a fifth copy of the formatting calls. I prefer this to setting the field from outside after construction, because a public field assigned later would not clamp the starting value or refresh the texts.

`CombineEffect` is where the cap actually matters. When two effects meet, I keep the stricter of the two limits, using `Mathf.Min` over both `maxBerserkPercentage` values. Then I set `berserkPercentage` to the minimum of the sum and that limit. Taking the stricter limit means a capped effect stays capped even when it arrives as the incoming effect rather than the existing one. Which instance ends up as the target probably depends on how the effect manager merges instances, and that still needs checking, but taking the minimum makes the order irrelevant. The existing explicit cast stays, so a wrong type still throws `InvalidCastException`, and the formatting after the sum is untouched.

Here are examples with the current lines and the planned ones. Two effects from the two-argument constructor at 0.5 combine into 1.0 and display 100 today, and they do exactly the same afterwards because both limits are infinite. An effect created with 0.5 and a limit of 0.75 that absorbs another 0.5 effect ends at 0.75 and displays 75 instead of 100. An effect created with 0.9 and a limit of 0.5 starts at 0.5, and its texts show 50 from the start. `Apply` reformats from `berserkPercentage`, and since that value is already bounded, `Apply` needs no change.

There are a few edge cases. If a limit below zero is passed, the percentage is clamped below zero too, which I leave to the caller rather than guessing a policy. The formatting never sees infinity, because only the limit can be infinite, never the percentage itself. The comments must stay accurate. The file header says combined effects show the summed value, and the `CombineEffect` comment gives only the uncapped example, so both need to mention the limit. The new field gets a summary in the same style as `berserkPercentage`.

A test should pin down four things. Default-constructed effects still sum past 1.0 when combined. The three-argument constructor clamps the starting value and its text. A combine stops at the limit. A capped incoming effect also limits an uncapped target. The last case checks that the stricter limit is kept after the merge.

@@ -2,7 +2,9 @@
  * An applied effect that holds berserkPercentage and shows it in its description texts as a
  * whole-number percent. Both constructors format the texts, and Apply formats them again after the
  * base call. CombineEffect adds another BerserkerEffect's percentage onto this one before
- * reformatting, so stacked effects show the summed value.
+ * reformatting, so stacked effects show the summed value. The sum is limited by the stricter of
+ * the two effects' maxBerserkPercentage, which is unlimited unless the effect was created with
+ * the three-argument constructor.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
     /// displays as 33.
     /// </summary>
     public float berserkPercentage;
+
+    /// <summary>
+    /// Upper limit for berserkPercentage, applied when the effect is created and whenever another
+    /// BerserkerEffect is combined into it. Defaults to no limit, so stacked effects keep adding up.
+    /// </summary>
+    public float maxBerserkPercentage = Mathf.Infinity;
 
     public BerserkerEffect(EffectManager _effectManager): base(_effectManager)
     {
@@ -41,6 +49,13 @@
         borderStyle = 1;
     }
 
+    public BerserkerEffect(EffectManager _effectManager, float _berserkPercentage, float _maxBerserkPercentage)
+        : this(_effectManager, Mathf.Min(_berserkPercentage, _maxBerserkPercentage))
+    {
+        // The chained constructor has already formatted the texts with the limited value.
+        maxBerserkPercentage = _maxBerserkPercentage;
+    }
+
     public override void Apply()
     {
         base.Apply();
@@ -54,8 +69,12 @@
     public override void CombineEffect(AppliedEffect _effect)
     {
         // The cast throws InvalidCastException if a different effect type is passed in. For
-        // example, two 0.5 effects combine into 1.0, which is shown as 100.
-        berserkPercentage += ((BerserkerEffect)_effect).berserkPercentage;
+        // example, two 0.5 effects combine into 1.0, which is shown as 100. The stricter of the
+        // two limits is kept and the sum never goes above it, so two 0.5 effects with a limit of
+        // 0.75 combine into 0.75, which is shown as 75.
+        BerserkerEffect other = (BerserkerEffect)_effect;
+        maxBerserkPercentage = Mathf.Min(maxBerserkPercentage, other.maxBerserkPercentage);
+        berserkPercentage = Mathf.Min(berserkPercentage + other.berserkPercentage, maxBerserkPercentage);
 
         Description = String.Format(TextManager.getTextManager().GetText("EffectDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100));
         ShortDescription = String.Format(TextManager.getTextManager().GetText("EffectShortDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100));
